The set of slab clip outcomes is closed, but Match does not benefit from that. If someone adds a sixth outcome and forgets to handle it in Match, the code still builds, and the mistake shows only when that outcome reaches a caller and Match throws. The comment on the constructor has to warn about this by hand. We want a forgotten outcome to stop the build instead. Existing calls to Match must keep compiling with the same parameters, order and names, and each of the five outcomes must hand its caller exactly what it does today.

Match is a single switch expression over `this`, with one arm per nested record. Each arm except the one for NoCores, which has no payload, pulls the payload out with a property pattern and passes it to the matching function. For the five outcomes that exist this is correct. The weakness is in how it ages: nothing connects the declaration of a record to the arm that serves it, and the constructor's comment says so itself when it warns that a missing arm means a throw at run time.

The root of it is that the private constructor's guarantee lives in the comment and in the reader's head, while the switch does not know it. To the language, FittingSlabClip is just an abstract record, so a switch without a discard arm is not provably complete. At best that gives a warning, and it probably gives one already with all five arms in place. A warning that is present when everything is right cannot tell anyone when something is wrong. Adding a discard arm would silence it, but would also make the run-time failure official, which is the opposite of what I want.

So I make Match abstract on the base and let each record override it. The language already refuses a sealed, non-abstract record that leaves an inherited abstract member unimplemented, and that is precisely the check that is missing. The dispatch then sits beside the payload it hands over: Fitted calls `fitted(Slab)`, NotNarrowerThanTheSlab calls `notNarrowerThanTheSlab(ModuleWidth_mm)`, and so on. The base keeps only the signature and its summary, which still reads true.

The price is repetition, because the five-parameter list now stands six times. I considered bundling the functions into one object to shorten the overrides, but that either changes what callers pass or adds a type whose only purpose is to save lines. A private abstract hook behind a public Match has the same problem, since the hook would need the same five functions. For a small, stable set of outcomes I accept the long signatures, and they have a use: when a parameter is added, every override has to be revisited before the code builds.

Take a concrete value. For `new NarrowerThanAFittingSlab(180.0)`, the present switch tests the record against Fitted, NotNarrowerThanTheSlab and NoCores, then matches the fourth arm, binds `left` to 180.0 and returns `narrowerThanAFittingSlab(180.0)`. With the override, the call goes straight to the record, which returns `narrowerThanAFittingSlab(WidthLeft_mm)`, again with 180.0. In the same way `new FewerThanTwoWebs(1)` gives `fewerThanTwoWebs(1)` before and after. The difference appears with a hypothetical sixth record: today it builds, and Match throws because no arm fits; afterwards the record itself does not compile until it overrides Match.

The spot that needs care is the pair of `System.Func<double, T>` parameters. The functions for NotNarrowerThanTheSlab and NarrowerThanAFittingSlab have the same type, so calling the wrong one from an override would compile without complaint. One is given the module width and the other the width left over, and mixing them up would produce a plausible but wrong explanation. I keep the parameter order identical in all overrides and check that each body uses the function named after its own record. No types guard this, so it belongs in a test.

For callers, the signature on the base keeps its parameter types, order and names, so positional and named arguments both continue to work. The method stays public and generic in the same way. The callers I know of construct these records, branch on their types or read SlabOrNull, and none of that depends on how Match is built. The records keep their names, their positional parameters and their sealed modifier; they only gain a body. Only the chosen function is invoked, as before, and its result is returned untouched.

The constructor's comment has to change with this, because its last sentences describe an arm in a switch that no longer exists and a throw that can no longer happen. It should say that a new outcome must override Match or it does not compile. It should also be honest about the limit: the build forces an override, but it does not force a new parameter. Someone could still route a sixth outcome into an existing function, so the comment keeps asking for a parameter of its own and notes that the other cases must then take it up too.

A test should build each of the five records with a distinct payload, pass five functions that return distinguishable results, and assert both which one ran and what it received. For the two millimetre cases I would use different numbers, say 1200.0 and 180.0, and tag the results by function, so that a swap fails. NoCores needs only the check that its parameterless function is the one called. The guarantee about a sixth outcome needs no test of its own, since the build enforces it.

@@ -16,8 +16,8 @@
         /// The private constructor closes the hierarchy: only the records nested here can derive,
         /// because nested types may call it and no outside type can. That is why Match lists
         /// exactly these five cases and callers can branch on them in full. A new outcome must be
-        /// nested here and also given an arm and a parameter in Match. Otherwise Match's switch
-        /// finds no arm for it and throws at run time.
+        /// nested here and must override Match, or it does not compile. It also needs a
+        /// parameter of its own in Match, which every other case then has to take up too.
         /// </summary>
         private FittingSlabClip()
         { }
@@ -26,56 +26,84 @@
         /// The cross-section could take the slab.
         /// </summary>
         public sealed record Fitted(FittingSlab Slab)
-            : FittingSlabClip;
+            : FittingSlabClip
+        {
+            public override T Match<T>(
+                System.Func<FittingSlab, T> fitted,
+                System.Func<double, T> notNarrowerThanTheSlab,
+                System.Func<T> noCores,
+                System.Func<double, T> narrowerThanAFittingSlab,
+                System.Func<int, T> fewerThanTwoWebs) => fitted(Slab);
+        }
 
         /// <summary>
         /// The cross-section was not narrower than the slab's module
         /// width. Carries that width in millimetres.
         /// </summary>
         public sealed record NotNarrowerThanTheSlab(double ModuleWidth_mm)
-            : FittingSlabClip;
+            : FittingSlabClip
+        {
+            public override T Match<T>(
+                System.Func<FittingSlab, T> fitted,
+                System.Func<double, T> notNarrowerThanTheSlab,
+                System.Func<T> noCores,
+                System.Func<double, T> narrowerThanAFittingSlab,
+                System.Func<int, T> fewerThanTwoWebs) => notNarrowerThanTheSlab(ModuleWidth_mm);
+        }
 
         /// <summary>
         /// The cross-section provided nothing to measure.
         /// </summary>
         public sealed record NoCores()
-            : FittingSlabClip;
+            : FittingSlabClip
+        {
+            public override T Match<T>(
+                System.Func<FittingSlab, T> fitted,
+                System.Func<double, T> notNarrowerThanTheSlab,
+                System.Func<T> noCores,
+                System.Func<double, T> narrowerThanAFittingSlab,
+                System.Func<int, T> fewerThanTwoWebs) => noCores();
+        }
 
         /// <summary>
         /// The remaining width was narrower than a fitting slab. Carries
         /// that remaining width in millimetres.
         /// </summary>
         public sealed record NarrowerThanAFittingSlab(double WidthLeft_mm)
-            : FittingSlabClip;
+            : FittingSlabClip
+        {
+            public override T Match<T>(
+                System.Func<FittingSlab, T> fitted,
+                System.Func<double, T> notNarrowerThanTheSlab,
+                System.Func<T> noCores,
+                System.Func<double, T> narrowerThanAFittingSlab,
+                System.Func<int, T> fewerThanTwoWebs) => narrowerThanAFittingSlab(WidthLeft_mm);
+        }
 
         /// <summary>
         /// The cross-section offered fewer than two webs. Carries the
         /// number of webs found.
         /// </summary>
         public sealed record FewerThanTwoWebs(int Webs)
-            : FittingSlabClip;
+            : FittingSlabClip
+        {
+            public override T Match<T>(
+                System.Func<FittingSlab, T> fitted,
+                System.Func<double, T> notNarrowerThanTheSlab,
+                System.Func<T> noCores,
+                System.Func<double, T> narrowerThanAFittingSlab,
+                System.Func<int, T> fewerThanTwoWebs) => fewerThanTwoWebs(Webs);
+        }
 
         /// <summary>
         /// Dispatches on the outcome, one function per case.
         /// </summary>
-        public T Match<T>(
+        public abstract T Match<T>(
             System.Func<FittingSlab, T> fitted,
             System.Func<double, T> notNarrowerThanTheSlab,
             System.Func<T> noCores,
             System.Func<double, T> narrowerThanAFittingSlab,
-            System.Func<int, T> fewerThanTwoWebs) => this switch
-            {
-                Fitted { Slab: var s }
-                    => fitted(s),
-                NotNarrowerThanTheSlab { ModuleWidth_mm: double w }
-                    => notNarrowerThanTheSlab(w),
-                NoCores
-                    => noCores(),
-                NarrowerThanAFittingSlab { WidthLeft_mm: double left }
-                    => narrowerThanAFittingSlab(left),
-                FewerThanTwoWebs { Webs: int webs }
-                    => fewerThanTwoWebs(webs),
-            };
+            System.Func<int, T> fewerThanTwoWebs);
 
         /// <summary>
         /// The fitted slab, when the cross-section could take one;
